The query builders can select, insert, update and delete mapped rows, but there is no way to ask how many rows match a key or custom filter. Today the only route is to build a full select, which fetches every mapped column of every matching row into a DataTable just to read its row count. Add a count builder for mapped classes that accepts the same filter options as the select and delete builders (key filter, raw extra condition, extra parameters) and returns a single-field query. Existing select and delete output must not change.

The builders at the bottom of this class turn a mapped type into a DbQuery. SqlSelect, SqlUpdate and SqlDelete all take the same filter inputs: a Where value, a raw additionalWhere string and extra parameters. GenerateWhere turns the key choice into " WHERE Id=@Id"-style text and adds one typed parameter per key column. What is missing is a builder whose answer is a number. A caller who wants to know whether, or how many, rows match a key has to use SqlSelect and read the row count from the result.

That workaround is costly. SqlSelect lists every mapped field, and on execution the rows path of ExecuteInternal fills a DataSet through the data adapter, keeps the first table and sets RowsAffected to its row count. Take a class mapped to a table Orders with mapped fields Id and Name and a primary key Id whose parameter name is @Id. The select with Where.Primary gives "SELECT Id,Name FROM Orders WHERE Id=@Id". A filter that matches many rows pulls all of them into memory only to discard them. If caching is on, the whole table is also stored in the SQL cache under the command's key.

The database can do this work itself with COUNT(*), and ExecuteInternal already supports a query that returns one value. DbQueryType.SqlSelectSingleField routes to command.ExecuteScalar and stores the value in SingleFieldResult. So a count builder needs no new execution path. It only needs to produce a DbQuery of that type with a COUNT(*) statement and the same WHERE handling as the other builders. For the same Orders example it gives "SELECT COUNT(*) FROM Orders WHERE Id=@Id". With Where.NoneOrCustom and additionalWhere "Status=1" it gives "SELECT COUNT(*) FROM Orders WHERE Status=1".

I could copy the body of SqlDelete and change the statement head, but that would make three near-identical blocks. SqlSelect and SqlDelete already repeat the same steps: construct the DbQuery with the additional parameters, look up and validate the class map, append the statement head, append GenerateWhere with a null Where treated as NoneOrCustom, store the key parameters, set the text. A third copy would be a third place to keep in step whenever the filter handling changes. I would rather pull those steps into one private generic helper. It takes the query type, a function that builds the statement head from the validated class map, the filter inputs and an orderBy string, and SqlSelect, SqlDelete and the new SqlCount all go through it.

The function for the statement head is a Func<ClassDataMapSettings, string>. This is the simplest way to let SqlSelect keep its own field-list logic, including its check that the field list is not empty, without the helper knowing about it. System is already imported, so Func needs no new using. The helper carries the same IDataHolder constraint as the public builders so that typeof(T) and the generic call stay consistent.

SqlUpdate stays out of this. Its parameter list starts from classMap.CreateParameterList rather than an empty list, and GenerateWhere reuses key parameters that are already in that list. Forcing that into the helper would need another input only one caller uses. SqlInsert also differs: its sequence type comes from the class map, and it validates the map before building the DbQuery. Both keep their current bodies.

Keeping the output of SqlSelect and SqlDelete exactly as it is today is the main constraint. In the helper the order stays the same. The DbQuery is constructed first, then the map is fetched and checked with Validate.IsNotNull and Validate.IsNotNullOrEmpty on TableName, then the statement head is built. For SqlSelect that head is built inside the lambda, where the field list is computed and validated before the SELECT text is returned. So an empty table name still fails before the field list is checked, as it does now. The WHERE text is appended, the key parameters are stored on result.Parameters, and ORDER BY is appended only when orderBy is not empty. SqlDelete passes an empty orderBy, so its text is still "DELETE FROM table" plus the WHERE, with nothing after it.

The comments move with the code. The note about additional parameters going to the query object separately, and the note about a null whereClause behaving like NoneOrCustom, now describe the helper, so they live there. The warning that a delete with NoneOrCustom and an empty additionalWhere removes every row is still about SqlDelete, so it stays in SqlDelete above the call. The NOTE about GetAllFields having duplicate fields moves into SqlSelect's lambda, next to the line it explains.

SqlCount takes the same optional inputs as SqlDelete: whereClause defaulting to Where.NoneOrCustom, additionalWhere defaulting to "", and additionalParameters defaulting to null. It has no orderBy. ORDER BY on a single aggregate row is pointless and some engines reject ordering by a column that is not in an aggregate query. Without a filter it counts the whole table, which is correct for a count and, unlike the delete case, harmless.

The type of the returned value is an edge case. ExecuteScalar returns object, and COUNT(*) comes back as a 32-bit integer on some providers and a 64-bit one on others. I do not want the builder to pretend otherwise. The doc comment says the count arrives as a single field whose numeric type the provider decides, so callers should convert it rather than cast it. Caching is also unaffected: only the rows path in ExecuteInternal uses cacheTime, so a count always goes to the database. That is probably what callers want from a count anyway.

Parameters work as they do for the select. GenerateWhere adds key parameters without values, and the caller sets them later, probably through the DbQuery, the same way a primary-key select is filled in today. Asking for Where.Primary or Where.Foreign on a class with no such mapping still fails validation inside GenerateWhere. The additional parameters are still passed to the DbQuery constructor and not merged into the key list.

Callers elsewhere in the program call IDbConnectionExtensions.SqlDelete<T> with a null connection and pass database, whereClause, additionalWhere and additionalParameters. The signature of SqlDelete does not change, and the helper only passes the connection on to the DbQuery constructor as before. Those calls compile and produce the same query.

A test should pin three things. First, the exact text and parameter list of SqlCount: with Where.Primary on a single-key class, the text is "SELECT COUNT(*) FROM table WHERE key=@param" with one parameter of the key's DbType; with NoneOrCustom and empty additionalWhere, it is "SELECT COUNT(*) FROM table" with no parameters. Second, SqlSelect with and without orderBy, and SqlDelete with each Where value, should give the same text and parameters as before, so the extraction changes nothing. Third, a class with an empty table name should still fail on the TableName validation for all three builders. Running a count against a provider should then show the value arriving in SingleFieldResult.

I will also add short summaries to SqlSelect and SqlDelete. They are the builders that now share the filter handling with SqlCount, and the summaries state what their inputs do, including the unfiltered delete.

@@ -348,8 +348,52 @@
     }
     return sb.ToString();
 }
+
+/// <summary>
+/// Builds a filtered query for the mapped table of <typeparamref name="T"/>. The class map is looked
+/// up and validated, the statement head comes from <paramref name="buildStatement"/>, and the WHERE
+/// text and its key parameters come from GenerateWhere. An ORDER BY is appended only when
+/// <paramref name="orderBy"/> is not empty.
+/// </summary>
+private static DbQuery BuildFilteredQuery<T>(IDbConnection connection,
+    IDatabase database,
+    DbQueryType dbQueryType,
+    Func<ClassDataMapSettings, string> buildStatement,
+    Where? whereClause,
+    string additionalWhere,
+    IEnumerable<IDataParameter>? additionalParameters,
+    string orderBy) where T : IDataHolder
+{
+    // The additional parameters go to the query object separately from the key parameters built
+    // below.
+    DbQuery result = new DbQuery(connection, database, dbQueryType, SequenceType.NotASequence, additionalParameters, typeof(T));
+    StringBuilder sbSql = new StringBuilder();
+    List<IDataParameter> parameters = new List<IDataParameter>();
+    ClassDataMapSettings classMap = DataMapCache.GetTypeMapping(typeof(T));
+
+    Validate.IsNotNull("classMap", classMap);
+    Validate.IsNotNullOrEmpty("TableName", classMap!.ClassAttribute.TableName);
+
+    sbSql.Append(buildStatement(classMap));
+    // A null whereClause is treated as NoneOrCustom, so the statement is filtered only by
+    // additionalWhere, or not at all when that is empty.
+    sbSql.Append(GenerateWhere(database, classMap, parameters, whereClause ?? Where.NoneOrCustom, additionalWhere));
+    result.Parameters = parameters;
+
+    if (orderBy != "")
+    {
+        sbSql.Append($" ORDER BY {orderBy}");
+    }
+
+    result.QueryText = sbSql.ToString();
+    return result;
+}
 #endregion Private
 
+/// <summary>
+/// Builds a query that selects every mapped field of <typeparamref name="T"/>, filtered by the key
+/// choice in <paramref name="whereClause"/> and the raw <paramref name="additionalWhere"/> text.
+/// </summary>
 public static DbQuery SqlSelect<T>(this IDbConnection connection,
     IDatabase database,
     Where? whereClause = Where.NoneOrCustom,
@@ -357,34 +401,31 @@
     IEnumerable<IDataParameter>? additionalParameters = null,
     string orderBy = "") where T : IDataHolder
 {
-    // The additional parameters go to the query object separately from the key parameters built
-    // below.
-    DbQuery result = new DbQuery(connection, database, DbQueryType.SqlSelectRows, SequenceType.NotASequence, additionalParameters, typeof(T));
-    StringBuilder sbSql = new StringBuilder();
-    List<IDataParameter> parameters = new List<IDataParameter>();
-    ClassDataMapSettings classMap = DataMapCache.GetTypeMapping(typeof(T));
-
-    Validate.IsNotNull("classMap", classMap);
-    Validate.IsNotNullOrEmpty("TableName", classMap!.ClassAttribute.TableName);
-
-    //
-    // NOTE: GetAllFields() has duplicate fields. So, use this instead.
-    //
-    string fieldList = classMap.Mappings.Select(map => map.DataMap.FieldName).ToFlatString(",");
-    Validate.IsNotNullOrEmpty("fieldList", fieldList);
-    sbSql.Append($"SELECT {fieldList} FROM {classMap!.ClassAttribute.TableName}");
-    // A null whereClause is treated as NoneOrCustom, so the statement is filtered only by
-    // additionalWhere, or not at all when that is empty.
-    sbSql.Append(GenerateWhere(database, classMap, parameters, whereClause ?? Where.NoneOrCustom, additionalWhere));
-    result.Parameters = parameters;
-
-    if (orderBy != "")
-    {
-        sbSql.Append($" ORDER BY {orderBy}");
-    }
-
-    result.QueryText = sbSql.ToString();
-    return result;
+    return BuildFilteredQuery<T>(connection, database, DbQueryType.SqlSelectRows, classMap =>
+    {
+        //
+        // NOTE: GetAllFields() has duplicate fields. So, use this instead.
+        //
+        string fieldList = classMap.Mappings.Select(map => map.DataMap.FieldName).ToFlatString(",");
+        Validate.IsNotNullOrEmpty("fieldList", fieldList);
+        return $"SELECT {fieldList} FROM {classMap.ClassAttribute.TableName}";
+    }, whereClause, additionalWhere, additionalParameters, orderBy);
+}
+
+/// <summary>
+/// Builds a query that counts the rows of the mapped table of <typeparamref name="T"/>, filtered
+/// the same way as <see cref="SqlSelect{T}"/>. The count is returned as a single field whose
+/// numeric type depends on the provider, so callers should convert it rather than cast it.
+/// </summary>
+public static DbQuery SqlCount<T>(this IDbConnection connection,
+    IDatabase database,
+    Where? whereClause = Where.NoneOrCustom,
+    string additionalWhere = "",
+    IEnumerable<IDataParameter>? additionalParameters = null) where T : IDataHolder
+{
+    // The statement returns one aggregate row, so no ORDER BY is added. With NoneOrCustom and an
+    // empty additionalWhere, every row in the table is counted.
+    return BuildFilteredQuery<T>(connection, database, DbQueryType.SqlSelectSingleField, classMap => $"SELECT COUNT(*) FROM {classMap.ClassAttribute.TableName}", whereClause, additionalWhere, additionalParameters, "");
 }
 
 public static DbQuery SqlInsert<T>(this IDbConnection connection, IDatabase database) where T : IDataHolder
@@ -441,31 +482,21 @@
     return result;
 }
 
+/// <summary>
+/// Builds a query that deletes rows from the mapped table of <typeparamref name="T"/>, filtered by
+/// the key choice in <paramref name="whereClause"/> and the raw <paramref name="additionalWhere"/> text.
+/// </summary>
 public static DbQuery SqlDelete<T>(this IDbConnection connection,
     IDatabase database,
     Where? whereClause = Where.NoneOrCustom,
     string additionalWhere = "",
     IEnumerable<IDataParameter>? additionalParameters = null) where T : IDataHolder
 {
-    DbQuery result = new DbQuery(connection, database, DbQueryType.SqlInsertUpdateOrDeleteRows, SequenceType.NotASequence, additionalParameters, typeof(T));
-
-    StringBuilder sbSql = new StringBuilder();
-    List<IDataParameter> parameters = new List<IDataParameter>();
-    ClassDataMapSettings classMap = DataMapCache.GetTypeMapping(typeof(T));
-
-    Validate.IsNotNull("classMap", classMap);
-    Validate.IsNotNullOrEmpty("TableName", classMap!.ClassAttribute.TableName);
-
-    sbSql.Append($"DELETE FROM {classMap!.ClassAttribute.TableName}");
     // With NoneOrCustom and an empty additionalWhere, no WHERE clause is added and the statement
     // deletes every row in the table.
-    sbSql.Append(GenerateWhere(database, classMap, parameters, whereClause ?? Where.NoneOrCustom, additionalWhere));
-
-    result.Parameters = parameters;
-    result.QueryText = sbSql.ToString();
-    return result;
-}
-
-
-}
-}
+    return BuildFilteredQuery<T>(connection, database, DbQueryType.SqlInsertUpdateOrDeleteRows, classMap => $"DELETE FROM {classMap.ClassAttribute.TableName}", whereClause, additionalWhere, additionalParameters, "");
+}
+
+
+}
+}
